The three steps that prepare a database on an availability group's secondaries (restoring the backup, joining the database and copying the DAC registration) always run on every eligible secondary. If one secondary fails partway, or a replica joins the group later, there is no way to do the work for that server alone. Repeating a step also hits the secondaries that are already finished.

Let callers limit each of these steps to one secondary, identified by its server name. A name that is not a secondary of the group must be refused with a clear error. Calls that name no server must keep covering all secondaries.

The restore and the join each loop over `GetSecondaryReplicas()` filtered to `SeedingMode.MANUAL`, and `RegisterDacpacOnAllReplicas` loops over `GetSecondaryReplicas()` without a filter. None of the three takes anything that says which secondary is meant. The group object and the database name are the only things that decide where the work goes, so a caller gets all eligible secondaries or none.

That hurts because the loops are sequential and have no handling for a failure partway. Take a group with manually seeded secondaries `SQLB` and `SQLC`, in that order. If the restore succeeds on `SQLB` and throws on `SQLC`, the exception leaves the loop. The only retry available is the same call, and it begins with `SQLB` again. By then `SQLB` holds a database in the restoring state, or one already joined to the group, and SQL Server refuses to restore over a joined database. The retry can therefore fail before it ever reaches `SQLC`. A replica that joins the group later has the same problem, because every older secondary comes along with it.

I want an optional server name on each of the three methods, with `null` meaning all secondaries. The service that creates databases calls these methods in sequence with positional arguments, so a trailing optional parameter leaves its source compiling and its behaviour as it is. The compiled signatures do change, so assemblies that use this class have to be rebuilt together with it. For code that lives in the same program I accept that.

One alternative is to catch the exception per replica, carry on, and throw an aggregate at the end. That would help the first scenario a little, but it changes which exceptions today's callers see, and it still gives no way to repeat the work on the failed server. Another alternative is to skip secondaries that already have the database. That needs a reliable check of database state on each replica, and a half-restored database would look much like a finished one. Letting the caller name the server is explicit and needs no guessing.

A caller could also build a reduced `AvailabilityGroup` that contains only one replica. I don't like that, because the object would then misdescribe the group, and every caller would have to know how to construct it. Taking a `Replica` as the parameter is possible too, but an operator or a configuration value supplies a server name, so a string fits better.

The selection belongs in one private helper, `SelectSecondaryReplicas`, because all three methods need the same rule. It reads the secondaries once, returns all of them for `null`, and otherwise keeps those whose `ServerName` equals the given name. I compare with `StringComparison.OrdinalIgnoreCase`, since host and instance names on Windows are not case-sensitive and people type them both ways. I don't try to match a short name against a fully qualified one or to strip a port. The name has to be the one the group itself uses, which is also the value `ForReplica` puts into `DataSource`.

A name that matches nothing must not pass silently. An empty loop looks exactly like success, and the caller would go on believing that the server is prepared. So the helper throws an `ArgumentException` that gives the rejected name, the group's name and the server names that would have been accepted. The primary's name is rejected the same way, because the lookup only covers what `GetSecondaryReplicas()` returns. An empty string is also treated as an unknown name, not as "all", which is the safer reading when a setting was left blank.

The seeding mode needs a decision. The restore and the join keep their `SeedingMode.MANUAL` filter after the selection, so naming an automatically seeded secondary does nothing in those two steps and raises no error. That is right, because SQL Server seeds such a replica itself, and a caller can run all three steps for one server without first asking how it is seeded. The comments on the two methods should say so. The DAC registration is still written for either mode, since msdb is not carried by the group.

In `RegisterDacpacOnAllReplicas` the order matters. The method returns early when the primary has no registration for the database. If the name were checked only at the loop, a misspelt server would go unnoticed in that case. I resolve the replicas before reading the registration, so a wrong name is refused whether or not there is anything to copy. The method name now says slightly more than a limited call does, but renaming it would break its caller, so I let its comment explain the option.

With `SQLB` and `SQLC` manual and `SQLD` automatic, a restore today runs on `SQLB` and then `SQLC`, and the DAC copy runs on all three. Without a name, the new lines give the same servers in the same order. With `sqlc`, the restore and the join touch only `SQLC`, and so does the registration. With `SQLD`, the restore and the join do nothing, and the registration is written to `SQLD`. With `SQLX`, all three throw before opening a connection to any replica, and the message lists `SQLB, SQLC, SQLD`.

One thing still has to be checked outside this class: whether the restore statement can overwrite a database that an earlier attempt left in the restoring state. If it cannot, the operator has to drop that remnant on the one server before repeating the step. That would be equally true today, so it does not argue against the option. The class comment also needs a small correction, because it says that secondary work runs on each replica's master, and that is no longer always the case.

Tests should pin down the selection, which depends only on the group object and the given server name. They should cover `null` returning every secondary in order, a match that differs only in case, and the `ArgumentException` for an unknown name, for the primary's name and for an empty string. The exception can be asserted through the restore and the join without a server, because the helper runs before any connection is made. `RegisterDacpacOnAllReplicas` deserves its own case with a wrong name, to show that the check comes ahead of the read on the primary. Running a limited restore and join for real needs an integration environment with at least two manually seeded secondaries.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Instance work on the SQL Server a connection string points at: Always On availability groups
 /// and DAC registrations. Primary work runs on that connection (a listener leads to the primary),
-/// secondary work on each replica's master.
+/// secondary work on the master of each replica, or of the one secondary the caller names.
 /// </summary>
 public class MicrosoftSqlServerManager
 {
@@ -47,9 +47,14 @@
 	/// Restores the primary's backup WITH NORECOVERY on each manually seeded secondary, moving the
 	/// files into that replica's default data and log folders.
 	/// </summary>
-	public void AvailabilityGroupBackupRestoreDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string? backupDirectory, string? backupFilename)
+	/// <param name="replicaServerName">
+	/// Server name of the only secondary to restore on, or null for all of them. Nothing is
+	/// restored when that secondary is seeded automatically.
+	/// </param>
+	/// <exception cref="ArgumentException">The named server is no secondary of the group.</exception>
+	public void AvailabilityGroupBackupRestoreDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string? backupDirectory, string? backupFilename, string? replicaServerName = null)
 	{
-		foreach (var replica in availabilityGroup.GetSecondaryReplicas().Where(r => r.SeedingMode == SeedingMode.MANUAL))
+		foreach (var replica in SelectSecondaryReplicas(availabilityGroup, replicaServerName).Where(r => r.SeedingMode == SeedingMode.MANUAL))
 		{
 			var secondary = ForReplica(replica);
 			var dataDirectory = secondary.SelectDefaultDataDirectory()?.TrimEnd('\\', '/');
@@ -63,19 +68,34 @@
 		}
 	}
 
-	public void AvailabilityGroupAddDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName)
+	/// <summary>
+	/// Joins the restored database to the group on each manually seeded secondary.
+	/// </summary>
+	/// <param name="replicaServerName">
+	/// Server name of the only secondary to join the database on, or null for all of them. Nothing
+	/// is done when that secondary is seeded automatically.
+	/// </param>
+	/// <exception cref="ArgumentException">The named server is no secondary of the group.</exception>
+	public void AvailabilityGroupAddDatabaseOnSecondary(AvailabilityGroup availabilityGroup, string databaseName, string? replicaServerName = null)
 	{
-		foreach (var replica in availabilityGroup.GetSecondaryReplicas().Where(r => r.SeedingMode == SeedingMode.MANUAL))
+		foreach (var replica in SelectSecondaryReplicas(availabilityGroup, replicaServerName).Where(r => r.SeedingMode == SeedingMode.MANUAL))
 		{
 			ForReplica(replica).AlterAvailabilityGroupAddDatabaseOnSecondary(availabilityGroup.Name, databaseName);
 		}
 	}
 
 	/// <summary>
-	/// msdb is not in the group, so the primary's DAC registration is copied to every secondary.
+	/// msdb is not in the group, so the primary's DAC registration is copied to every secondary,
+	/// whatever its seeding mode.
 	/// </summary>
-	public void RegisterDacpacOnAllReplicas(AvailabilityGroup availabilityGroup, string databaseName)
+	/// <param name="replicaServerName">
+	/// Server name of the only secondary to copy the registration to, or null for all of them.
+	/// </param>
+	/// <exception cref="ArgumentException">The named server is no secondary of the group.</exception>
+	public void RegisterDacpacOnAllReplicas(AvailabilityGroup availabilityGroup, string databaseName, string? replicaServerName = null)
 	{
+		// Resolved first, so a wrong name is refused even when there is no registration to copy.
+		var replicas = SelectSecondaryReplicas(availabilityGroup, replicaServerName);
 		var sysdacInstance = new MicrosoftSqlServers(_connectionString).SelectSysdacInstance(databaseName);
 
 		if (sysdacInstance == null)
@@ -83,7 +103,7 @@
 			return;
 		}
 
-		foreach (var replica in availabilityGroup.GetSecondaryReplicas())
+		foreach (var replica in replicas)
 		{
 			var secondary = ForReplica(replica);
 
@@ -112,6 +132,32 @@
 		return value?.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// All secondaries of the group, or only the one with the given server name.
+	/// </summary>
+	private static List<Replica> SelectSecondaryReplicas(AvailabilityGroup availabilityGroup, string? replicaServerName)
+	{
+		var secondaries = availabilityGroup.GetSecondaryReplicas().ToList();
+
+		if (replicaServerName == null)
+		{
+			return secondaries;
+		}
+
+		var named = secondaries
+			.Where(r => string.Equals(r.ServerName, replicaServerName, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		if (named.Count == 0)
+		{
+			// An empty result would look like finished work to the caller.
+			var known = string.Join(", ", secondaries.Select(r => r.ServerName));
+			throw new ArgumentException($"'{replicaServerName}' is not a secondary replica of availability group '{availabilityGroup.Name}'. Secondary replicas: {known}.", nameof(replicaServerName));
+		}
+
+		return named;
+	}
+
 	private MicrosoftSqlServers ForReplica(Replica replica)
 	{
 		return new MicrosoftSqlServers(new SqlConnectionStringBuilder(_connectionString) { DataSource = replica.ServerName, InitialCatalog = "master" }.ConnectionString);
